When the float probability sums are compared, a class wins whenever its sum is larger by even the smallest rounding difference. For example, 0.5 against 0.50001 picks a winner, even though these scores are effectively tied. Callers should be able to give an optional tolerance so that near-equal top scores count as a tie and return the fail id. When no tolerance is given, the behaviour should stay exactly as it is today.

The float overload of GetMaxClassId copies the values and keys into parallel arrays and takes the maximum with VectorMath.Max. It then uses VectorMath.Calculate to count how many values equal that maximum exactly. If the count is exactly one, it returns the key at the first index of the maximum; otherwise it returns failClassId. The summary says so itself: 0.5f and 0.50001f do not tie. These values are sums or averages of accumulated float probabilities, so two classes that are practically level can still produce a "clear winner" from rounding alone. A caller has no way to treat that case as undecided.

I want to add an optional third parameter, tieTolerance, that defaults to 0f. This keeps every existing call compiling and behaving the same. The classifier calls GetMaxClassId(votes, failClassId: -1), and the tests call it positionally with two arguments. An optional trailing parameter fits both call styles, and overload resolution between the int and float versions is unchanged.

When the tolerance is positive, I count the values that are greater than or equal to winnerProb - tieTolerance instead of calling VectorMath.Calculate. When it is zero, I keep the exact VectorMath.Calculate path, so the default result is computed exactly as before. I considered always using the threshold loop with a zero tolerance. It would probably be equivalent, but keeping the old call removes any doubt. The winning key is still found with FirstIndexOf on winnerProb, which is correct because the maximum itself is always among the counted values.

Take {0: 0.5, 1: 0.50001} as an example. Today it returns 1, and it still returns 1 with the default tolerance. With a tolerance of 0.001f the threshold is about 0.49901, so both values count and the result is failClassId. With {0: 0.5, 1: 0.6} and the same tolerance, the threshold is about 0.599, only key 1 reaches it, and the result is still 1.

There are several edge cases. A negative tolerance would make the maximum fail its own threshold test, and a NaN tolerance would make every comparison false. So I reject anything that is not greater than or equal to zero with ArgumentOutOfRangeException. Writing the check as a negated greater-or-equal also catches NaN. An empty table still returns failClassId, and that check runs only after the tolerance is validated. A single-entry table always wins, because its value is the maximum.

Tests should pin down four cases: the near-tie example above with and without a tolerance, a clear winner surviving a small tolerance, and the exception for a negative value. The method summary and the file header comment both describe ties as exact or shared maxima, so I also reword them to mention the tolerance.

@@ -2,7 +2,8 @@
  * Shared helpers for the classifiers: picking the single top class from a vote or probability
  * table, building, finding, summing and averaging VectorProb entries, counting class ids, and
  * reading a data file into training, validation and test samples. Both GetMaxClassId overloads
- * return the caller's fail id for an empty table or a shared maximum. Each sample read from the
+ * return the caller's fail id for an empty table or a shared maximum, and the float one can
+ * also count sums within a given tolerance of the maximum as sharing it. Each sample read from the
  * data file holds one row of inputs, one row of outputs, and as its class id the index of the
  * first output equal to 1.
  */
@@ -55,11 +56,19 @@
         }
 
         /// <summary>
-        /// Works like the integer version but on float sums. A tie needs exactly equal floats, so
-        /// 0.5f and 0.50001f do not tie.
-        /// </summary>
-        public static int GetMaxClassId(Dictionary<int, float> probs, int failClassId)
-        {
+        /// Works like the integer version but on float sums. By default a tie needs exactly equal
+        /// floats, so 0.5f and 0.50001f do not tie. A positive tieTolerance counts every sum within
+        /// tieTolerance of the maximum as sharing it: with tieTolerance 0.001f, {0: 0.5, 1: 0.50001}
+        /// gives failClassId, while {0: 0.5, 1: 0.6} still gives 1. A negative or NaN tolerance
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static int GetMaxClassId(Dictionary<int, float> probs, int failClassId, float tieTolerance = 0f)
+        {
+            if (!(tieTolerance >= 0f))
+            {
+                throw new ArgumentOutOfRangeException("tieTolerance", "Tie tolerance must not be negative.");
+            }
+
             if (probs.Count == 0)
             {
                 return failClassId;
@@ -75,7 +84,24 @@
             float winnerProb = VectorMath.Max(vs);
             
             // Search all frequencies
-            int numWinnerProbs = VectorMath.Calculate(vs, winnerProb);
+            // With a tolerance, sums close enough to the maximum share it too
+            int numWinnerProbs;
+            if (tieTolerance > 0f)
+            {
+                float threshold = winnerProb - tieTolerance;
+                numWinnerProbs = 0;
+                foreach (float p in vs)
+                {
+                    if (p >= threshold)
+                    {
+                        ++numWinnerProbs;
+                    }
+                }
+            }
+            else
+            {
+                numWinnerProbs = VectorMath.Calculate(vs, winnerProb);
+            }
             if (numWinnerProbs == 1) // We have a clear winner
             {
                 int j = VectorMath.FirstIndexOf(vs, winnerProb);
